On the start page, the release notes appear in a single-line field. Notes with several lines, or one long paragraph, cannot be read as text, even though the page has free space below them. The Tab key also runs through that side of the page from bottom to top, against the reading order.

The release notes should wrap, scroll when they are long, and take up the free height. Tab should follow the visual order from top to bottom. The order on screen, the flush spacing and the read-only state should stay as they are.

The release notes field is created as a plain TextEdit and docked to the top of the right-hand panel. A TextEdit is a single-line editor, so its height is one line of text whatever it holds. Release notes are the one thing on this page that is naturally longer than a line, so the control type is wrong for its content. Docking to the top makes it worse, because the field never claims the space left below it in a window whose client area is 900 by 600.

The tab order has a different cause in the same place. The panel receives its children through one AddRange call that starts with messAboutCAD and ends with lbl_current_version. WinForms docks from the end of the collection towards the front, so a stack docked to the top has to be listed backwards to look right. However, a control without an explicit TabIndex gets the next free index when it is added. The backwards list that produces the correct picture therefore also produces a backwards keyboard order.

For the editor I choose MemoEdit from the same DevExpress namespace. It is multi-line, and by default it wraps words and shows a vertical scroll bar. It derives from TextEdit, so a field that accepts a TextEdit today accepts it too, and the existing Name, Properties.ReadOnly and Click lines keep compiling. I do not set the scroll bars explicitly: the field is probably declared as TextEdit, and its Properties would then not expose that option. The default is what I want anyway.

For the layout, the smallest step would be to keep the plain Panel and dock the notes to fill. The notes would then have to move to the front of the collection, and messAboutCAD would have to dock to the bottom to stay beneath them. That list would follow neither the visual order nor its reverse, and the tab order would still need separate indices. A TableLayoutPanel with one column and seven rows removes the conflict: rows are numbered from the top, so I can add the controls in reading order and the automatic indices come out right. The sixth row, for the notes, takes 100 percent of the remaining height, and the other six size themselves to their content.

Take notes made of three short lines: First, Second and Third. Under the present code they end up in one editor line, with no way to see them as three. With the memo in the percentage row they stand under each other, and a text longer than the row can be scrolled. The notes now need DockStyle.Fill instead of DockStyle.Top, because otherwise the editor would keep its own height inside a tall row and the space would still be wasted.

For the keyboard, the present call gives messAboutCAD index 0, txtReleaseNotes 1, btnCheckForUpdates 2, and so on up to lbl_current_version with 6. Tab therefore moves from the notes up to the button and onwards to the version line. After the change lbl_current_version has 0, btnCheckForUpdates 4, txtReleaseNotes 5 and messAboutCAD 6. A side effect is that the version line, not the notes, becomes the first candidate for focus within this panel. That matches the wanted order, but I should check that no code in the form relies on the old starting point.

Two details keep the rest of the page as it is. A table layout honours each child's Margin, which docking ignores, and the default margin would open small gaps between the rows, so I set it to zero on all seven controls. The automatic rows also matter if the form hides one of these controls at runtime, which I would have to check: such a row collapses, just as a docked control gives up its space. The gauge probably carries a height of its own, and an automatic row adopts it without my repeating the number. The panel keeps its fill docking and its padding of 12.

A very low window is the remaining edge case. The notes row then shrinks first, since it only receives what the other rows leave over. I accept that, because the memo still scrolls for as long as it has any height. I also suspend layout on the table while it is being filled and resume it at the end, so that seven additions do not each trigger a pass over a half-built grid.

The workspace creates the page with new frmStartUp(this), and an existing test looks for a visible frmStartUp among the MDI children; neither depends on the kind of container used inside. A useful test would open the page, put several lines into the notes and check that the editor is a MemoEdit, still read-only and much taller than one line. It should also pin that TabIndex rises with the vertical position of the seven controls, and that neighbouring rows touch without gaps.

@@ -27,9 +27,10 @@
         gaugeVersionRelease = new DevExpress.XtraGauges.Win.GaugeControl();
         txtUpdateStatus = new TextEdit();
         btnCheckForUpdates = new SimpleButton();
-        txtReleaseNotes = new TextEdit();
+        txtReleaseNotes = new MemoEdit();
         messAboutCAD = new LabelControl();
-        Panel right = new Panel();
+        TableLayoutPanel right = new TableLayoutPanel();
+        right.SuspendLayout();
         SuspendLayout();
         navBarControl1.Dock = DockStyle.Left;
         navBarControl1.Name = "navBarControl1";
@@ -61,7 +62,7 @@
         btnCheckForUpdates.Name = "btnCheckForUpdates";
         btnCheckForUpdates.Text = "Nach Updates suchen";
         btnCheckForUpdates.Click += btnCheckForUpdates_Click;
-        txtReleaseNotes.Dock = DockStyle.Top;
+        txtReleaseNotes.Dock = DockStyle.Fill;
         txtReleaseNotes.Name = "txtReleaseNotes";
         txtReleaseNotes.Properties.ReadOnly = true;
         txtReleaseNotes.Click += txtReleaseNotes_Click;
@@ -69,7 +70,31 @@
         messAboutCAD.Name = "messAboutCAD";
         right.Dock = DockStyle.Fill;
         right.Padding = new Padding(12);
-        right.Controls.AddRange(new Control[] { messAboutCAD, txtReleaseNotes, btnCheckForUpdates, txtUpdateStatus, gaugeVersionRelease, lbl_release_year, lbl_current_version });
+        right.ColumnCount = 1;
+        right.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        right.RowCount = 7;
+        right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        right.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        lbl_current_version.Margin = new Padding(0);
+        lbl_release_year.Margin = new Padding(0);
+        gaugeVersionRelease.Margin = new Padding(0);
+        txtUpdateStatus.Margin = new Padding(0);
+        btnCheckForUpdates.Margin = new Padding(0);
+        txtReleaseNotes.Margin = new Padding(0);
+        messAboutCAD.Margin = new Padding(0);
+        // Added from top to bottom, the tab order follows from this
+        right.Controls.Add(lbl_current_version, 0, 0);
+        right.Controls.Add(lbl_release_year, 0, 1);
+        right.Controls.Add(gaugeVersionRelease, 0, 2);
+        right.Controls.Add(txtUpdateStatus, 0, 3);
+        right.Controls.Add(btnCheckForUpdates, 0, 4);
+        right.Controls.Add(txtReleaseNotes, 0, 5);
+        right.Controls.Add(messAboutCAD, 0, 6);
         Controls.Add(right);
         Controls.Add(navBarControl1);
         ClientSize = new System.Drawing.Size(900, 600);
@@ -79,6 +104,8 @@
         Shown += frmStartUp_Shown;
         Activated += frmStartUp_Activated;
         FormClosing += frmStartUp_FormClosing;
+        right.ResumeLayout(false);
+        right.PerformLayout();
         ResumeLayout(false);
     }
 }
